The log download page always lists the files oldest first, and nobody can change that. When many archives have piled up, finding the largest one, the latest one or a given name means reading the whole table.

Let the user sort the list by name, date or size, in either direction, by clicking the column headings. The active heading should show the current order. Numbered names should sort by number, so 2 comes before 10. Without a choice, or with an unknown one, the list stays oldest first. Directories have no size and should no longer be listed.

The listing has exactly one order. It fills an array from the directory of the log file, runs it once through OrderBy on CreationTime, and walks the result to write the rows. The three headings, Archive, Date d'archivage and Taille, are plain translated text inside their cells. Nothing in the request can influence the order, so the reader has to scan the table for whatever they came to find.

People open this page with different questions. Sometimes they want the archive that swallowed the disk, which is a question of size. Sometimes they want the most recent file, which sits at the very bottom today. Sometimes they know the name. Each of these maps onto one of the three columns already there, so making the headings clickable covers them without adding new controls to the page.

The page already steers itself through request arguments: "archive" is read with a default of "", and the header comment says each row links back to the same page with it set. I follow that pattern and read a "sort" argument the same way. A client-side script could also reorder the table, but the size and date cells hold formatted, culture-dependent text, so a script would need raw values emitted next to them. Sorting on the server works on the real Length and CreationTime.

I put column and direction into one argument rather than two. The value is the column name, with a leading "-" for the reverse order, so "size" is smallest first and "-size" is largest first. A single value means a heading link needs only one Set on the copied arguments, and there is no half-specified state where a direction arrives without a column.

The argument comes from the address bar, so it can hold anything. ReadSortOrder strips one leading "-" and accepts the value only if what remains is name, date or size. Everything else becomes "date", which is the order used today. An empty string gives an empty column and falls to the default. "--name" leaves "-name", which is not a known column, so it falls to the default too. After that point the rest of the code can trust the value.

Names need some care. A plain text comparison puts app.log.10.gz before app.log.2.gz, because '1' is less than '2', and that is precisely the kind of name a rotated log carries. I build the sort key by padding each run of digits with zeros to twenty places and compare the keys with OrdinalIgnoreCase. A handwritten comparer that walks two strings side by side would do the same job, but it takes far more code for names this short. A digit run longer than twenty places is left as it is and compares as text, which I accept.

Take three files, created in this order: app.log.10.gz with 500 bytes, app.log.2.gz with 900 bytes, and app.log with 300 bytes. The present code always lists app.log.10.gz, app.log.2.gz, app.log, whatever the request says. With no "sort" argument the new code gives the same sequence. With "name" it gives app.log, app.log.2.gz, app.log.10.gz. With "-size" it gives app.log.2.gz, app.log.10.gz, app.log.

Ties should not come out at random. The entries are ordered by creation time first and then by the requested column, and since the LINQ sort is stable, two files of equal size stay oldest first. The descending order is the exact mirror of the ascending one, ties included. That keeps the rule simple: clicking a heading twice turns the table upside down and does nothing else.

Sorting by size means each entry must have a Length before any row is written. Today the array holds FileSystemInfo, and a FileInfo is built per row just to read the size. GetFileSystemInfos also returns directories, and Length on the path of a directory throws FileNotFoundException, so a directory whose name begins with the log file's name already breaks the page partway through. I switch to GetFiles, which returns files only. The omission is deliberate, because such an entry has no size and is not a log to download.

I still construct a fresh FileInfo from the full path instead of using the objects GetFiles returns. Those can carry the size recorded in the directory listing, and for a log that is still open for writing that figure may lag behind. The row code reads a fresh size today and I want to keep that. It also means the size used for ordering and the size shown in the row come from the same object, so the column cannot contradict its own order.

Each heading gets a link around its text. I leave the Translate calls with their literals where they are and write the opening and closing parts around them, in case the translation texts are gathered from those calls. The link asks for the column in ascending order, or descending if it is already the ascending one. An arrow after the link marks the active column: up for ascending, down for descending. On a first visit the date heading carries the up arrow, which is accurate, and its link leads to "-date".

The heading links are built from a copy of the current arguments, so anything else in the address survives a click. The row links are probably built the same way, in which case a download address also carries the chosen order. That would be harmless, since "sort" is read only once the listing is being produced. The date order uses the creation time of every file, including those whose date cell shows only "-". I leave that cell alone, because what it displays is a separate question.

A file that disappears between the directory read and the size read still makes Length throw, as it can now, and I do not try to handle that here. The class is registered by its type in the plugin table, so its name and its implicit constructor must stay as they are, and the additions are private. The region title says the list is sorted by days and the header comment promises creation order only, so both need rewording.

A test should pin the default first: no argument, an unknown word and "--name" must all give oldest first. It should then check each column in both directions, with 2 and 10 among the names and two files of equal size. For the headings, it should check that the active one carries the right arrow and links to the opposite direction, while the others link to their ascending order. Finally, a directory named like the log file should leave the page complete and be absent from it.

@@ -2,13 +2,16 @@
  * Serves the daemon's log files through the embedded web interface, and flushes the disk logs
  * before either path runs. With an "archive" request argument it streams that one file from the
  * directory of the daemon's log file as a download. Without it, it renders an HTML table of every
- * entry whose name starts with the log file's name, oldest creation time first. Each row links
- * back to this same page with "archive" set to that entry's name, so a click takes the download
- * path.
+ * file whose name starts with the log file's name, in the order given by the "sort" argument, or
+ * oldest creation time first without it. Each row links back to this same page with "archive" set
+ * to that file's name, so a click takes the download path. The column headings link back with
+ * "sort" set to their column.
  */
 #region Using Directives
 using System;
 using System.IO;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using System.Linq;
 
@@ -23,6 +26,13 @@
 {
 	public class WebPluginSysInfoLogsDownload : WebPlugin
 	{
+		// Values of the "sort" request argument: the column to sort on, with SortDescending in
+		// front of it for the reverse order.
+		private const string	SortByName = "name";
+		private const string	SortByDate = "date";
+		private const string	SortBySize = "size";
+		private const string	SortDescending = "-";
+
 		public override void ProcessEntry (ProgressTraitment ProcessTraitment, WebResponder Responder, VNWHTTPResponse Response)
 		{
 			// A missing argument yields "", which selects the listing path below.
@@ -81,34 +91,44 @@
 			PushTitle (Response, LoadResources.LoadPack.StringLangFormat (Response.Request.EndPoint.SlotCulture, "Téléchargement des historiques de journaux"));
 			PushSubTitle (Response, LoadResources.LoadPack.StringLangFormat (Response.Request.EndPoint.SlotCulture, "Vous trouverez dans cette section la liste des fichiers de journalisation archivés par le programme. Cliquez sur une archive pour la télécharger."));
 
+			string		sort = ReadSortOrder (Response.Request.RequestArgs.Get ("sort", ""));
+
 			Response.WriteLine ("<div id='logsdownload'>");
 
 			Response.Write ("<table class='border'><thead><tr>");
 
 			Response.Write ("<th class='enteteTable'>");
+			WriteSortLinkStart (Response, sort, SortByName);
 			Response.Write (LoadResources.LoadPack.Translate (Response.Request.EndPoint.SlotCulture, "Archive"));
+			WriteSortLinkEnd (Response, sort, SortByName);
 			Response.Write ("</th>");
 			Response.Write ("<th class='enteteTable'>");
+			WriteSortLinkStart (Response, sort, SortByDate);
 			Response.Write (LoadResources.LoadPack.Translate (Response.Request.EndPoint.SlotCulture, "Date d\'archivage"));
+			WriteSortLinkEnd (Response, sort, SortByDate);
 			Response.Write ("</th>");
 			Response.Write ("<th class='enteteTable'>");
+			WriteSortLinkStart (Response, sort, SortBySize);
 			Response.Write (LoadResources.LoadPack.Translate (Response.Request.EndPoint.SlotCulture, "Taille"));
+			WriteSortLinkEnd (Response, sort, SortBySize);
 			Response.Write ("</th>");
 			Response.WriteLine ("</tr></thead>");
 			string		filters = daemon.LogFileName;
 
-			#region Get all arhives and logs created whatever file renaming pattern used and sort it by days
+			#region Get all arhives and logs created whatever file renaming pattern used and sort it in the asked order
 			DirectoryInfo								dirinfo = new DirectoryInfo (Path.GetDirectoryName (filters));
 			// The trailing "*" matches the current log file as well as every name that extends it.
-			System.IO.FileSystemInfo[]					lst = dirinfo.GetFileSystemInfos (Path.GetFileName (filters) + "*");
-
-			lst = lst.OrderBy (f => f.CreationTime).ToArray ();
+			// Each FileInfo is built again from the full path, because the size found in a directory
+			// listing can lag behind for a file that is still being written.
+			FileInfo[]									lst = dirinfo.GetFiles (Path.GetFileName (filters) + "*").Select (f => new FileInfo (f.FullName)).ToArray ();
+
+			lst = SortEntries (lst, sort);
 			#endregion
 
 			// The flag flips before each row is written, so the first row is "normal", the second
 			// "twiced", and so on.
 			bool											twiced = true;
-			foreach (FileSystemInfo fil in lst)
+			foreach (FileInfo fil in lst)
 			{
 				twiced = !twiced;
 
@@ -140,10 +160,7 @@
 					Response.Write ("<td>-</td>");
 
 				Response.Write ("<td class=\"size\">");
-				// A FileInfo is built from the full path because the listed FileSystemInfo exposes
-				// no Length.
-				FileInfo									finfo = new FileInfo (fil.FullName);
-				Response.Write (LoadResources.LoadPack.FormatSize (Response.Request.EndPoint.SlotCulture, false, Convert.ToDouble (finfo.Length)));
+				Response.Write (LoadResources.LoadPack.FormatSize (Response.Request.EndPoint.SlotCulture, false, Convert.ToDouble (fil.Length)));
 				Response.WriteLine ("</td>");
 
 				Response.WriteLine ("</tr>");
@@ -152,5 +169,65 @@
 			Response.WriteLine ("</table>");
 			Response.WriteLine ("</div>");
 		}
+
+		// Returns the asked order when it names a known column. Anything else, "" included, gives
+		// the default order: oldest creation time first.
+		private static string ReadSortOrder (string asked)
+		{
+			string		column = GetSortColumn (asked);
+
+			if (column == SortByName || column == SortByDate || column == SortBySize)
+				return asked;
+			return SortByDate;
+		}
+
+		private static bool IsDescending (string sort)
+		{
+			return sort.StartsWith (SortDescending, StringComparison.Ordinal);
+		}
+
+		private static string GetSortColumn (string sort)
+		{
+			return IsDescending (sort) ? sort.Substring (SortDescending.Length) : sort;
+		}
+
+		private static FileInfo[] SortEntries (FileInfo[] entries, string sort)
+		{
+			// OrderBy is stable, so files that are equal on the asked column stay in date order.
+			IEnumerable<FileInfo>	sorted = entries.OrderBy (f => f.CreationTime);
+
+			switch (GetSortColumn (sort))
+			{
+				case SortByName:
+					// Digit runs are padded with zeros so that "app.log.2.gz" comes before
+					// "app.log.10.gz".
+					sorted = sorted.OrderBy (f => Regex.Replace (f.Name, "[0-9]+", m => m.Value.PadLeft (20, '0')), StringComparer.OrdinalIgnoreCase);
+					break;
+				case SortBySize:
+					sorted = sorted.OrderBy (f => f.Length);
+					break;
+			}
+
+			return (IsDescending (sort) ? sorted.Reverse () : sorted).ToArray ();
+		}
+
+		// Opens the link of a column heading. It asks for the ascending order of the column, or for
+		// the descending one when the list is already in that ascending order.
+		private static void WriteSortLinkStart (VNWHTTPResponse Response, string sort, string column)
+		{
+			string		next = sort == column ? SortDescending + column : column;
+
+			Response.Write ("<a href='./");
+			Response.Write (NetworkLayer.Comm.VNWHTTPArguments.CopyFrom (Response.Request.RequestArgs).Set ("sort", next).Encode ());
+			Response.Write ("'>");
+		}
+
+		// Closes the link and puts an up or down arrow after the column the list is sorted on.
+		private static void WriteSortLinkEnd (VNWHTTPResponse Response, string sort, string column)
+		{
+			Response.Write ("</a>");
+			if (GetSortColumn (sort) == column)
+				Response.Write (IsDescending (sort) ? " &#9660;" : " &#9650;");
+		}
 	}
 }
